A snapshot taken from a carbon profile silently leaves out every factor value that has no Value. Whoever takes it cannot tell a complete snapshot from a partial one without going back to the profile and comparing. We want the snapshot itself to say how many factor values were left out when it was taken, so a caller can warn about or reject an incomplete profile. Where that number is not known, such as on a snapshot read back from serialised data, it must read as unknown rather than zero. The serialised form and the selection of factor values must stay as they are.

Create takes the entries of the profile's FactorValues collection, filters them on Value being non-null, converts the survivors and hands the resulting array to the constructor. The filter is intended, and the header comment says plainly that a round trip drops factor values that had no Value. What is missing is any trace of the drop on the object that comes out. The size of the source collection is never looked at, so the one moment at which the loss could be measured passes unused.

The example in the comment above the query shows the gap. A profile with A=2.5, B=null and C=0 yields a two-element array for A and C. A profile that only ever had A=2.5 and C=0 also yields a two-element array for A and C. Under the present lines those two snapshots look alike as far as factor values go, although the first comes from a profile with a factor still to be filled in. A caller can only tell them apart by holding on to the source profile and repeating the same null test.

I want Create to do the counting, because it already owns the rule about which values are kept. A caller that counts for itself has to copy the condition, and the copy goes wrong as soon as the rule changes. Taking the total minus the number kept ties the figure to whatever the filter actually does, with no second predicate to keep in step.

So I read the values into an array first, run the same Where and Select over that array, and subtract the two lengths. For A=2.5, B=null, C=0 the total is three, two are kept and the count is one. For A=2.5 and C=0 the total is two, both are kept and the count is zero. Reading the collection once also means that both numbers come from the same pass over the source, at the price of one short-lived array. The entries kept and their order are those of the present query.

The obvious alternative is to stop dropping the unset values and carry them along. I reject that because it puts entries into serialised data that are not there today, and because it relies on the factor value surrogate accepting an entry with no Value, which would have to be checked first. Making Create throw on an incomplete profile is worse still: CarbonProfile names this class as its protobuf surrogate, so a refusal would probably stop partly filled profiles from being serialised at all.

The count must not reach the wire either. FactorValues carries ProtoMember(7), and giving the new property the next number would extend the stored format for something that only matters when the snapshot is taken. I mark OmittedFactorValueCount with ProtoIgnore instead. The contract is built from explicit ProtoMember attributes, so the property would be left out anyway, but the attribute shows the next reader that this is a decision and not an oversight.

Keeping it in memory raises the question of what a deserialised snapshot should report. A plain int would read zero there, which claims that nothing was left out when in truth nobody knows. I therefore make it a nullable int: null means unknown, zero means that Create looked and kept everything. The parameterless constructor never sets it, so an instance built that way reads null with no extra code.

The public constructor has the same problem in another form. Its caller supplies a finished array and says nothing about where it came from, so null is the honest answer there too. I leave its signature alone and add a private constructor that takes the count as one more argument and chains to the public one. Only Create uses it. The argument order matches the public constructor, so the existing remark about unit coming before category still holds at the call in Create.

The header comment needs a sentence on the count and on its absence after deserialising, since it is where the loss is described. Create also gets a summary that states what is left out and where the number can be found. Its behaviour for a null profile does not move, because the check at its top runs before any of the new counting.

Tests should pin down the three-factor example, expecting two kept values and a count of one, and a fully filled profile, expecting zero rather than null. A profile with no factor values at all should also give zero. A snapshot built through the public constructor should give null, and so should one that has been through a protobuf round trip. Finally, I would compare the serialised bytes of a snapshot from Create with those of one built through the public constructor from the same fields, to show that the count stays off the wire.

@@ -3,7 +3,9 @@
  * plus an array of factor value surrogates. Create reads an ICarbonProfile and keeps only the
  * factor values whose Value is set. CreateInstance rebuilds a CarbonProfile, converting each
  * stored value back. The implicit operators delegate to these two methods and map null to null. A
- * round trip therefore keeps every field but drops factor values that had no Value.
+ * round trip therefore keeps every field but drops factor values that had no Value. Create records
+ * how many it dropped in OmittedFactorValueCount. That count lives in memory only: it is not part
+ * of the serialised data, so it is null on a snapshot that has been deserialised.
  */
 using System.Linq;
 using System;
@@ -35,6 +37,17 @@
         [ProtoMember(7)]
         public CarbonProfileFactorValueSurrogate[] FactorValues { get; }
             = Array.Empty<CarbonProfileFactorValueSurrogate>();
+        /// <summary>
+        /// The number of factor values that Create left out because their Value was not set. Zero
+        /// means that the snapshot holds every factor value of the profile it was taken from.
+        /// </summary>
+        /// <remarks>
+        /// Null means that the number is not known. This is the case for a deserialised snapshot
+        /// and for one built with the public constructor. The count is deliberately kept out of
+        /// the serialised data.
+        /// </remarks>
+        [ProtoIgnore]
+        public int? OmittedFactorValueCount { get; }
 
         private CarbonProfileSurrogate()
         {
@@ -52,6 +65,25 @@
             FactorValues = factorValues;
         }
 
+        /// <summary>
+        /// Used by Create, which knows how many factor values it left out. The public constructor
+        /// cannot know this and leaves OmittedFactorValueCount null.
+        /// </summary>
+        private CarbonProfileSurrogate(Guid id, string name, string description,
+            string unit, string category, string notes,
+            CarbonProfileFactorValueSurrogate[] factorValues,
+            int omittedFactorValueCount)
+            : this(id, name, description, unit, category, notes, factorValues)
+        {
+            OmittedFactorValueCount = omittedFactorValueCount;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the given profile. Factor values without a Value are left out, and
+        /// OmittedFactorValueCount of the result tells how many there were.
+        /// </summary>
+        /// <param name="value">The profile to read, or null.</param>
+        /// <returns>The snapshot, or null when <paramref name="value"/> is null.</returns>
         public static CarbonProfileSurrogate Create(ICarbonProfile value)
         {
             if (value is null)
@@ -62,15 +94,22 @@
             // Only the values of the keyed FactorValues collection are taken. For example, a
             // profile with factors A=2.5, B=null and C=0 yields a two-element array for A and C,
             // because zero is not null.
-            var carbonProfileFactorValues = value.FactorValues.Values
+            var allFactorValues = value.FactorValues.Values.ToArray();
+            var carbonProfileFactorValues = allFactorValues
                 .Where(item => item.Value != null)
                 .Select(CarbonProfileFactorValueSurrogate.Create).ToArray();
+
+            // Derived from the two lengths, so the count always follows the filter above. The
+            // example profile gives 3 - 2 = 1, for B.
+            var omittedFactorValueCount =
+                allFactorValues.Length - carbonProfileFactorValues.Length;
 
             // Unit comes before category in the constructor's parameter list, so the arguments are
             // passed in that order.
             return new CarbonProfileSurrogate(value.Id,value.Name,
                 value.Description, value.Unit,
-                value.Category, value.Notes, carbonProfileFactorValues);
+                value.Category, value.Notes, carbonProfileFactorValues,
+                omittedFactorValueCount);
         }
 
         public ICarbonProfile CreateInstance()
